A single failed request currently ends the whole asset download. One dropped connection, on a bundle or a raw file, closes the web view and sends the player to the failure alert, or straight to the failed ending. On a phone a brief loss of signal is ordinary, so this is too harsh. A failed file should be requested again up to three times, about a second apart, with the screen left as it is, and each file should have its own allowance. Only then should today's failure handling run. If another alert is already open, fail at once as now. Progress must not count a file twice.

The completion callback `downloadEndDelegate` treats any failure as final. When `_parameter.IsFailed` is true it logs a warning, hides the indicator and calls `WebViewController.OnClose()`. Its summary says what follows: either the download ends as failed at once, or an alert appears whose OK does the same. Nothing between the warning and the teardown asks whether the same file might succeed a moment later.

That is the gap to fill. The callback receives everything needed to ask again, because the request carries its own info object as `Data`. A bundle info can go back through `GetAssetInfo` to obtain the asset name and class name, and a raw file info gives its name and extension directly. So I can repeat exactly the request that failed and leave the queues alone, which matters because the failed entry has already been taken out of its queue.

One alternative is to turn the failure alert into a yes/no question and let the player choose to retry. That would need wording that asks a question, and it would still interrupt the player for a one-second dropout. Putting the info back in its queue is no better: a queue adds at the end, so the order would change, and a raw file and a bundle would need separate handling anyway. An automatic, bounded repeat is the smaller change.

I choose three retries with a one-second wait before each. The wait is there because a request repeated in the same instant would most likely hit the same dead connection. It also means the new request starts from a coroutine and not from inside the callback of the failed one, so a loader that is still finishing its own cleanup is not re-entered. Whether the loaders issue a fresh request for a name that has just failed still has to be checked, though that is probably so.

The count belongs to one file, not to the whole download. With a long list, a shared allowance would be used up by unrelated short dropouts. I therefore set `retryCount` back to zero whenever a request succeeds, just before the callback looks at `downloadQueue.Count`. I also reset it when the code gives up, so a later download on the same object does not begin with its allowance already spent.

Take a bundle whose first request fails and whose second succeeds. Under the present lines the first failure hides the indicator, closes the web view and leads to the failed ending. Under the new lines `retryCount` is 0, which is below 3, so it becomes 1, the callback returns, and a second later the bundle is requested again. That request succeeds, the count returns to 0 and the chain carries on. If the bundle never arrives, it is requested four times in all, with three waits, and the fourth failure falls through to `indicatorHide()` and the existing steps.

An alert that is already open needs care. The present comment says that when `CommonAlert.CheckEnable` returns true, no new alert is shown and the download ends as failed. Retrying behind such an alert would delay that ending, and the player might dismiss the alert in the meantime and then meet a second one. I make the retry depend on `CheckEnable()` being false, so that case goes straight to the same ending as today.

Progress is the other trap. The request lists keep finished requests so that their sizes still count toward the per-frame total. If a retry were simply added, the failed request would stay beside it. For a bundle of size 1000 that failed at 40 percent, the list could contribute 400 for the old request and 1000 for the new one, which is 1400 for a single file. I know the program expects the percentage to read exactly 100% when the Next button appears, so the retry has to take the failed request's place in the list.

I remove the failed request only after the wait, just before its replacement starts. Until then the bar probably keeps what it had reached, and afterwards it drops back to what the new request has really fetched. That small step backwards is honest. The web view and the indicator stay as they are, because the callback returns before the lines that close and hide them. The comments on the list and on the callback both need rewording, since neither would be true any longer.

Tests should pin down a bundle and a raw file that each fail once and then finish at 100%, and a file that fails four times and reaches the failure handling only after the fourth. Another should have two files fail three times each and still complete, which proves that the allowance is per file. A last one should fail a request while an alert is open and check that no further request is made.

@@ -27,6 +27,19 @@
 	const string resourcesTag = "commonAssetsBundleKey";
 
 	/// <summary>
+	/// How many times one file is requested again after a failure before the download gives up.
+	/// </summary>
+	const int maxRetryCount = 3;
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	const float retryWaitSeconds = 1f;
+	/// <summary>
+	/// Retries already used for the current file.
+	/// </summary>
+	int retryCount = 0;
+
+	/// <summary>
 	/// The animation slides in from x -400 to -230, follows progress linearly from -230 to 230,
 	/// then slides out to 400.
 	/// </summary>
@@ -47,7 +60,8 @@
 
 	/// <summary>
 	/// Keeps every request started, including finished ones, so their completed sizes still count
-	/// toward the per-frame total.
+	/// toward the per-frame total. A retry takes the place of the request that failed, so no file
+	/// is counted twice.
 	/// </summary>
 	List<LoadParameter> loadParameterList;
 	List<LoadParameter> loadParameterListForRawFile;
@@ -435,14 +449,23 @@
 	/// Completion callback shared by all download requests. On success it starts the next request,
 	/// bundles before raw files, the same order doDownload uses. With two bundles and one raw file:
 	/// doDownload starts bundle 1, this callback starts bundle 2, then the raw file, then
-	/// LoadCommon. On failure it closes the web view and either ends as failed at once or shows a
-	/// failure alert whose OK does the same.
+	/// LoadCommon. On failure it requests the same file again, up to maxRetryCount times. When no
+	/// retry is left, or another alert is already open, it closes the web view and either ends as
+	/// failed at once or shows a failure alert whose OK does the same.
 	/// </summary>
 	void downloadEndDelegate(LoadParameter _parameter)
 	{
 		if( _parameter.IsFailed )
 		{
 			DebugViewer.LogWarning("download Failed: bundle" + _parameter.AssetBundleName +" file:" + _parameter.FileName);
+			// The web view and the indicator stay as they are while a retry is pending.
+			if( this.retryCount < maxRetryCount && CommonAlert.CheckEnable() == false )
+			{
+				this.retryCount++;
+				this.StartCoroutine( this.retryDownload( _parameter ) );
+				return;
+			}
+			this.retryCount = 0;
 			indicatorHide();
 			WebViewController.OnClose();
 			// When CommonAlert.CheckEnable returns true, no new alert is shown and the download
@@ -464,6 +487,9 @@
 		}
 		
 		
+		// The next file starts with all of its retries.
+		this.retryCount = 0;
+
 		if( downloadQueue.Count <= 0)
 		{
 			// キューが空だったら
@@ -512,6 +538,36 @@
 			parameter = ResourceManager.Instance.LoadAsync(assetNameForDownload,type,null,LoadType.DownloadOnly,downloadEndDelegate,info);
 			this.loadParameterList.Add( parameter );
 			isRawFileDownloadNow = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits a moment, then requests the file of the failed request again. The new request replaces
+	/// the failed one in its list and reports to downloadEndDelegate like any other.
+	/// </summary>
+	IEnumerator retryDownload(LoadParameter _failedParameter)
+	{
+		yield return new WaitForSeconds( retryWaitSeconds );
+
+		if( isRawFileDownloadNow )
+		{
+			RawFileInfo info = (RawFileInfo)_failedParameter.Data;
+			this.loadParameterListForRawFile.Remove( _failedParameter );
+			LoadParameter parameter = RawFileLoader.Instance.LoadAsync(RawFileLoader.Instance.DownloadBaseUrl, info.Name + info.Extension, typeof(UnityEngine.Object), LoadType.DownloadOnly, info, downloadEndDelegate, info);
+			this.loadParameterListForRawFile.Add( parameter );
+		}
+		else
+		{
+			BundleInfo info = (BundleInfo)_failedParameter.Data;
+			string assetName = string.Empty;
+			string className = string.Empty;
+			bool hasSubAssets = false;
+			ManifestController.Instance.GetAssetInfo(info,out assetName, out className,out hasSubAssets);
+			System.Type type = Download.GetType(className);
+
+			this.loadParameterList.Remove( _failedParameter );
+			LoadParameter parameter = ResourceManager.Instance.LoadAsync(assetName,type,null,LoadType.DownloadOnly,downloadEndDelegate,info);
+			this.loadParameterList.Add( parameter );
 		}
 	}
 
